Default data for the 1099-B two-slot printer cannot give one value to both slots. A default named with a trailing "#", such as a payer field meant for every slot, is dropped when each slot holds a different recipient, and is added unnumbered, twice, when one record fills both slots. Such defaults should be numbered per slot, the way record fields already are.

FillFormsData numbers record fields by appending the slot number to any name containing "#", so a record field "Amt#" lands as "Amt#1" or "Amt#2". Default data gets no such treatment. In the same-recipient branch the whole defaultData list is appended unchanged after each copy. In the different-recipient branch only defaults whose name ends in formNo.ToString() are kept for that slot. The only way to put a default on both slots today is to list it twice, once per slot, already numbered.

Take defaults "Payer#" = "X", "Note1" = "a" and "Note2" = "b". In different-recipient mode with records A and B, A's slot gets Note1 and B's gets Note2. "Payer#" ends in neither digit, so it is dropped. In same-recipient mode the page holds Payer#, Note1 and Note2 twice each, and "Payer#" matches no numbered template field. With the new behaviour, same-recipient mode gives copy 1 Payer#1, Note1 and Note2, and copy 2 Payer#2, Note1 and Note2. Different-recipient mode gives A Note1 and Payer#1, and B Note2 and Payer#2.

I key on names that end with "#" rather than names that contain it, as record fields do. Callers may already pass pre-numbered defaults such as "Amt#1". Under a contains test these would become "Amt#11" in same-recipient mode and stop reaching their field. Ending in "#" is exactly the un-numbered template shape, and such a name can never end in a digit. So the existing EndsWith(formNo) filter and the new expansion never pick up the same default, and no field is added twice in different-recipient mode. Each templated default is cloned before renaming, as record fields are, so the caller's defaultData list is not changed. Defaults without a trailing "#" keep exactly their current handling in both branches. In the same-recipient branch I walk the list in its original order, so apart from the renamed entries the page keeps the order it has now.

I considered a shared private helper for the expansion, but each branch needs only a short loop. Both branches of FillFormsData already repeat their record-field loop in full rather than factoring it out, so I keep the loop inline in each branch. PrintToPDF and Print both go through FillFormsData, so both get the behaviour without further changes. The comments describing default handling in both branches must be updated to mention templated defaults. The odd-count case also needs a look. Record C alone on page 2 is in slot 1, so it gets Payer#1 and nothing for slot 2, which leaves the empty slot blank as today.

A test should run FillFormsData through PrintToPDF in both modes, with a mix of a "#"-ending default and pre-numbered defaults. It should check the field names on each page: Payer#1 and Payer#2 in the right slots, pre-numbered defaults unchanged, and "Amt#1" never becoming "Amt#11".

@@ -160,11 +160,20 @@
                             newEntry.Add(newFd);
                         }  // endof: foreach (FieldData fieldData in entry)
 
-                        // The entire default list is added after each copy, so it appears twice on
-                        // a page.
+                        // The default list is added after each copy, so it appears twice on a
+                        // page; defaults ending in "#" get this copy's number like record fields.
                         if (defaultData.Count > 0)
                         {
-                            newEntry.AddRange(defaultData);
+                            foreach (FieldData fieldData in defaultData)
+                            {
+                                FieldData newFd = fieldData;
+                                if (fieldData.Name.EndsWith("#"))
+                                {
+                                    newFd = fieldData.Clone();
+                                    newFd.Name += formNo;
+                                }
+                                newEntry.Add(newFd);
+                            }
                         }
 
                     }
@@ -192,9 +201,15 @@
                     if (defaultData.Count > 0)
                     {
                         // For A this keeps the defaults ending in "1", and for B those ending in
-                        // "2".
+                        // "2". Defaults ending in "#" apply to every slot and get its number.
                         List<FieldData> fieldsData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
                         newEntry.AddRange(fieldsData);
+                        foreach (FieldData fieldData in defaultData.Where(q => q.Name.EndsWith("#")))
+                        {
+                            FieldData newFd = fieldData.Clone();
+                            newFd.Name += formNo;
+                            newEntry.Add(newFd);
+                        }
                     }
 
                     // After slot 2 the page is stored, and formNo goes to 0 so the increment
